The open-loop actuator chart shows only the raw focus curve. Whoever reads it has to judge by eye which lens position gives the sharpest focus, and whether the curve really peaks inside the sweep or is still climbing where the sweep stops. That second case matters most, because it means the lens range may not cover the test distance. The chart should mark the lens position with the highest focus value, give that position in the legend, and say so when it is an end of the sweep. The existing curve must stay as it is.

The parse turns the far-to-near full sweep of one open-loop log into a single blue line of focus value against lens position, and stores the chart under the test name. Nothing is derived from the curve. The program runs this for face up and face down at 10cm and 200cm, so a reader has four charts and must find the top of each one by eye. The conclusion the test exists to support is left out of its own output.

The case that is easiest to miss is a curve whose highest value sits at the first or last lens position. It looks like a normal rising line, yet it says the sweep probably stopped before best focus was reached. A peak inside the range and a peak at its limit deserve different labels, and the frame values already parsed hold everything needed to tell them apart.

I want to show this as a second line in the same chart: a vertical marker at the peak position, running from the lowest focus value of the sweep up to the highest. Its legend title carries the position. The chart also has an Annos collection, which is cleared here and might seem the natural home, but nothing in this method shows what its entries look like. A line needs only the constructors the sweep already uses. Since the marker stays between the lowest and highest focus values, it asks for no extra room on either axis.

The marker has to stand out from the blue curve, and magenta is the obvious choice. Today magenta is assigned only when the loop index is 1, for a near-to-far title. The command array holds one entry, so the index never gets past 0 and that branch never runs. I would rather drop it than leave one colour with two meanings. The sweep keeps its title, Far to near, and stays blue, so the output for the curve does not change. The comment above the loop speaks of one line being drawn, so it has to mention the marker as well, and so does the description at the top.

Take a sweep with focus values 100, 400 and 250 at lens positions 50, 150 and 250. Today the chart gets one line through those three points. With the change it gets the same line first, then a magenta line from (150, 100) to (150, 400) titled "Peak at 150". If the focus values are 100, 250 and 400 at the same positions, the present chart again has just the curve, while the new one adds a marker at 250 titled "Peak at 250 (end of sweep)".

I take the ends of the sweep from the smallest and largest lens positions among the frames, not from the first and last records. That way the label does not depend on the order in which the log lists them, or on which direction counts as far. Comparing doubles for equality is safe here, because the limits are copies of values taken from the same frames and no arithmetic is done on them.

Some sweeps need a decision. An empty parse already leaves the loop before any line is created, so the peak search can rely on at least one frame. If every focus value is the same, which includes a sweep of a single frame, there is no peak, and a marker would claim something the data does not show; in that case I add none. When several frames share the highest value, the first one parsed is marked. A flat top that begins inside the range and runs out to its limit is therefore labelled by its first frame and does not get the end-of-sweep text. I accept that, since the title should describe the point that is actually marked.

Anything that reads the stored chart now finds two lines where it found one. The curve stays first in the list, so code that takes the first line probably still gets the sweep, but the drawing code should be checked for any assumption of a single series. I pass the same false as the third constructor argument that the sweep passes, so both lines are set up alike in that respect.

A test should pin down the inner peak and the peak at each end of the range, checking the title and both marker points. It should also cover the flat sweep, where only the curve is stored, the empty parse, where the chart is still stored with no lines, and a tie, where the first frame wins. In each non-empty case the first line should still be the blue Far to near curve.

@@ -3,6 +3,8 @@
  * far-to-near full-sweep records in that test's log. It stores the chart in the shared result
  * table under the test name. The name comes from the constructor and is used both to look up the
  * log path and as the result key.
+ * A second line in the chart marks the lens position with the highest focus value. Its title says
+ * when that position is an end of the sweep, because the real peak may then lie outside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
             data.Lines.Clear();
             data.Annos.Clear();
 
-            // assist_cmd holds a single command, so there is one pass and the line drawn is the
-            // blue far-to-near series.
+            // assist_cmd holds a single command, so there is one pass. It draws the blue far-to-near
+            // series and, unless the sweep is flat, the magenta marker of its peak.
             for (int i = 0; i < assist_cmd.Length; i++)
             {
                 List<double[]> frameValues = new List<double[]>();
@@ -53,15 +55,8 @@
                 if (frameValues.Count == 0)
                     break;
 
-                QCColor color = QCColor.Blue;
-                string title = "Far to near";
-                if (i == 1)
-                {
-                    title = "Near to far";
-                    color = QCColor.Magenta;
-                }
                 // create line series
-                CAFScanAlgo.DataLine line = new CAFScanAlgo.DataLine(title, color, false);
+                CAFScanAlgo.DataLine line = new CAFScanAlgo.DataLine("Far to near", QCColor.Blue, false);
 
                 foreach (double[] frame in frameValues)
                 {
@@ -72,9 +67,45 @@
                 }
 
                 data.Lines.Add(line);
+                AddPeakLine(data, frameValues);
             }
 
             CAFScan.Data.Add(TEST_NAME, data);
         }
+
+        /// <summary>
+        /// Adds a vertical line at the lens position with the highest focus value. Expects at least
+        /// one frame. Of several frames with the same highest value, the first one is marked.
+        /// </summary>
+        private static void AddPeakLine(CAFScanAlgo.DataChart data, List<double[]> frameValues)
+        {
+            // Column 1 is Focusval and column 2 is LensPosition.
+            double[] peak = frameValues[0];
+            double minFocus = peak[1];
+            double minPosition = peak[2];
+            double maxPosition = peak[2];
+
+            foreach (double[] frame in frameValues)
+            {
+                if (frame[1] > peak[1])
+                    peak = frame;
+                minFocus = Math.Min(minFocus, frame[1]);
+                minPosition = Math.Min(minPosition, frame[2]);
+                maxPosition = Math.Max(maxPosition, frame[2]);
+            }
+
+            // A flat sweep has no peak to mark.
+            if (peak[1] == minFocus)
+                return;
+
+            string title = "Peak at " + peak[2];
+            if (peak[2] == minPosition || peak[2] == maxPosition)
+                title += " (end of sweep)";
+
+            CAFScanAlgo.DataLine marker = new CAFScanAlgo.DataLine(title, QCColor.Magenta, false);
+            marker.Points.Add(new CAFScanAlgo.DataPoint(peak[2], minFocus));
+            marker.Points.Add(new CAFScanAlgo.DataPoint(peak[2], peak[1]));
+            data.Lines.Add(marker);
+        }
     }
 }
